The procedure wrappers that hand back OUTPUT values (gHhID, HJBL2, QianYes, QianNo) each read those values by a hard-coded position in their own parameter list. Each method repeats the same pattern and needs a comment explaining which number belongs to which argument, and QianYes and QianNo read the same DqGw value from different positions. A harmless reordering of a signature would silently hand the wrong value back to the caller. The wrappers should read OUTPUT values by parameter name, through one shared route, with the same results callers get today.

Four of the procedure wrappers take ref parameters: gHhID, HJBL2, QianYes and QianNo. Each calls ExecuteMethodCall with the method's own MethodInfo, then copies the OUTPUT values back into the ref arguments by calling result.GetParameterValue with a literal index. gHhID uses 2 and 3, HJBL2 uses 0, QianYes uses 2 and 3, and QianNo uses 2 and 3 again but for different parameters. Each of these sites carries a comment that counts the parameters out by hand. QianNo's comment says outright that reordering parameters in either signature means changing the indexes to match.

The comments are there because nothing ties the number to the parameter. In QianYes, index 2 is dqGw and index 3 is dt. In QianNo, index 2 is x2 and index 3 is dqGw. The same DqGw value comes from two positions in two methods that look alike. If anyone inserts or swaps a parameter, the cast either throws, as it would if a string landed in a Nullable<int>, or quietly succeeds with the wrong value. A string read from the wrong string slot would come back without any error. The callers in the web service pass ref dqgw, ref js and ref xh and use what comes back, so a silent swap would corrupt real data.

The MethodInfo each wrapper already has is enough to fix this. GetParameterValue's index is simply the position in the method's own parameter list. That is why hhID is 2: xm and gw come before it. So method.GetParameters() can turn a parameter name into that same index. I want one private static helper that takes the IExecuteResult, the MethodInfo and the C# parameter name. It finds the position with Array.FindIndex, casts the value to the requested type, and returns it. Each wrapper keeps its MethodInfo in a local so that the same object goes to both ExecuteMethodCall and the helper. The hand-counted comments then become a single line saying the value is looked up by name.

The name the helper matches is the C# parameter name: "hhID", "timeLogin", "regCN", "dqGw", "dt", "x2". It is not the Name in the ParameterAttribute, such as "HjBL"-style "RegCN" or "DqGw". Those attribute names only matter to the SQL side. GetParameterValue knows nothing about them and indexes the method's parameters. Matching on ParameterInfo.Name keeps the lookup in the same terms GetParameterValue uses. For parameters whose attribute has no Name, the two happen to agree anyway.

I considered a broader helper that also runs ExecuteMethodCall and casts ReturnValue. It would not remove much. GetCurrentMethod has to be called inside each wrapper, or it would report the helper instead. The `(int)(result.ReturnValue)` cast is one short line that iuQp, which has no OUTPUT parameters, shares as well. Hiding it would spread the change into methods that have no index problem. Passing names through an attribute lookup would also work, but it would tie the C# read-back to SQL parameter names, which is the wrong layer.

The helper's cast has to behave exactly like the current casts. A generic `(T)obj` with T as Nullable<int> unboxes a boxed int the same way `(System.Nullable<int>)(obj)` does, and turns null into an empty nullable the same way. For string it is a plain reference cast. So for every value the procedures can return today, the ref arguments receive the same values as before.

Take gHhID with xm and gw set and hhID null on entry. Today hhID is read from GetParameterValue(2). Under the new lines, GetParameters() lists xm, gw, hhID, timeLogin, so FindIndex on "hhID" gives 2 and the same slot is read. timeLogin gives 3, as before. In QianNo, "x2" resolves to 2 and "dqGw" to 3. In QianYes, "dqGw" resolves to 2 and "dt" to 3. HJBL2's "regCN" is 0. Every index matches what is hard-coded now, so db.HJBL2(ref rd.RegCN), db.QianYes(..., ref dqgw, ref js, ...) and db.QianNo(..., ref xh, ref dqgw, ...) get what they get today.

The one new failure mode is a misspelt name. FindIndex would return -1, and passing that to GetParameterValue gives an unhelpful error deep inside LINQ to SQL. I check for a negative index and throw an ArgumentException that names the missing parameter and the method. No existing call can reach that branch, because every name passed matches a parameter in the same signature. Public behaviour, return values and thrown exceptions on the normal path are unchanged.

Performance is not a concern. GetParameters() on a four- or six-parameter method is cheap next to a database round trip. These procedures run once per sign-in or approval, not in a loop. No public member changes name or signature, and the SQL parameter attributes are untouched, so the stored procedures see exactly the same calls.

A test should pin down the mapping rather than the database. For each of the four wrappers, the helper's index for each ref parameter name should equal its position in the signature: hhID 2, timeLogin 3, regCN 0, dqGw 2 in QianYes and 3 in QianNo, dt 3, x2 2. A fake IExecuteResult can confirm that null comes back as an empty Nullable<int> and a boxed value as a filled one. Another test should check that an unknown name raises ArgumentException instead of an index error.

@@ -547,12 +547,12 @@
 		{
 			// hhID and timeLogin are passed in with their current values and, being ref
 			// parameters, are mapped as OUTPUT parameters.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), xm, gw, hhID, timeLogin);
-			// GetParameterValue takes the position in this method's parameter list from 0: xm is 0
-			// and gw 1, so hhID is 2 and timeLogin 3; the ref arguments are overwritten with what
-			// the procedure set.
-			hhID = ((System.Nullable<int>)(result.GetParameterValue(2)));
-			timeLogin = ((System.Nullable<System.DateTime>)(result.GetParameterValue(3)));
+			MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, method, xm, gw, hhID, timeLogin);
+			// The ref arguments are overwritten with what the procedure set, looked up by the C#
+			// parameter name rather than by position.
+			hhID = OutputValue<System.Nullable<int>>(result, method, "hhID");
+			timeLogin = OutputValue<System.Nullable<System.DateTime>>(result, method, "timeLogin");
 			return ((int)(result.ReturnValue));
 		}
 		
@@ -560,10 +560,11 @@
 		[return: global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")]
 		public int HJBL2([global::System.Data.Linq.Mapping.ParameterAttribute(Name="RegCN", DbType="NVarChar(24)")] ref string regCN)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), regCN);
-			// regCN is both input and OUTPUT; index 0 because it is the only parameter, and the
-			// caller's string is replaced by the value the procedure leaves in RegCN.
-			regCN = ((string)(result.GetParameterValue(0)));
+			MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, method, regCN);
+			// regCN is both input and OUTPUT; the caller's string is replaced by the value the
+			// procedure leaves in RegCN.
+			regCN = OutputValue<string>(result, method, "regCN");
 			return ((int)(result.ReturnValue));
 		}
 		
@@ -571,10 +572,10 @@
 		[return: global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")]
 		public int QianYes([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> i, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(4)")] string xm, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DqGw", DbType="NVarChar(128)")] ref string dqGw, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] ref System.Nullable<System.DateTime> dt, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(200)")] string yj, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Bit")] System.Nullable<bool> app)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), i, xm, dqGw, dt, yj, app);
-			// dqGw sits third (i 0, xm 1, dqGw 2) and dt fourth, hence indexes 2 and 3.
-			dqGw = ((string)(result.GetParameterValue(2)));
-			dt = ((System.Nullable<System.DateTime>)(result.GetParameterValue(3)));
+			MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, method, i, xm, dqGw, dt, yj, app);
+			dqGw = OutputValue<string>(result, method, "dqGw");
+			dt = OutputValue<System.Nullable<System.DateTime>>(result, method, "dt");
 			return ((int)(result.ReturnValue));
 		}
 		
@@ -582,12 +583,12 @@
 		[return: global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")]
 		public int QianNo([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> i, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(4)")] string xm, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="TinyInt")] ref System.Nullable<byte> x2, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DqGw", DbType="NVarChar(128)")] ref string dqGw, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(200)")] string yj, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Bit")] System.Nullable<bool> app)
 		{
-			// Same call shape as QianYes but the ref parameters differ: x2 is third and dqGw
-			// fourth, so here dqGw is read from index 3, not 2; reordering parameters in either
-			// signature requires changing these indexes to match.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), i, xm, x2, dqGw, yj, app);
-			x2 = ((System.Nullable<byte>)(result.GetParameterValue(2)));
-			dqGw = ((string)(result.GetParameterValue(3)));
+			// Same call shape as QianYes but the ref parameters differ: x2 comes before dqGw.
+			// Both are read back by name, so their positions need not be tracked here.
+			MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			IExecuteResult result = this.ExecuteMethodCall(this, method, i, xm, x2, dqGw, yj, app);
+			x2 = OutputValue<System.Nullable<byte>>(result, method, "x2");
+			dqGw = OutputValue<string>(result, method, "dqGw");
 			return ((int)(result.ReturnValue));
 		}
 		
@@ -608,5 +609,20 @@
 			// SmallDateTime with the same range and minute rounding as the dates of DwGc.
 			return this.CreateMethodCallQuery<QianDanResult>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), gw, xm, dw, i, sj);
 		}
+		
+		/// <summary>
+		/// Reads an OUTPUT parameter back from a procedure call by the C# name of its ref
+		/// parameter. GetParameterValue indexes the method's own parameter list, so the name is
+		/// turned into that position here instead of each wrapper hard-coding it.
+		/// </summary>
+		private static T OutputValue<T>(IExecuteResult result, MethodInfo method, string parameterName)
+		{
+			int index = Array.FindIndex(method.GetParameters(), p => p.Name == parameterName);
+			if (index < 0)
+			{
+				throw new ArgumentException("No parameter named " + parameterName + " on " + method.Name + ".", "parameterName");
+			}
+			return ((T)(result.GetParameterValue(index)));
+		}
 	}
 }
